A context fills magic fields that have no value with the numbers already noted for their rows, but only when a whole job is sent. Instructions sent with a priority and a job type, as a block, as a block for given stores or singly, go out with those fields still empty, even when the number is known. Let a caller ask a context to fill them on these sends too, nested instructions included. It must be off unless requested, so that existing senders get exactly what they get today. Jobs keep being filled in every case, and the instruction count does not change.

The context has four ways of its own to send work to the local replicator, and they do not treat magic fields alike. The one that takes a RepJob adds to Compteur, calls Resoudre on the job's instructions and then sends them. The three that take a priority and a job type only add to Compteur and send. So the same instruction behaves differently depending on the door it goes through, and nothing in those three methods tells the caller so.

What gets lost is concrete. Resoudre looks at each InstructionIU, and for every MagicField whose ValeurSQL() is null or empty it looks up MagicID in _Magiques and puts the number found into Value. On the three other paths that lookup never happens. A caller that refers to a row already written through this context has to find the number itself or wrap its instructions in a job just to get the field filled.

Take an example where _Magiques holds "1042" under the identifier "M1", and a single instruction carries a MagicField with MagicID "M1" and no value. Sent with a priority and a job type today, Compteur goes up by one and the instruction leaves with the field still empty. Placed in a RepJob, the same instruction leaves with "1042". With the new option switched on, the single send also gives "1042", and Compteur still goes up by one. With it off, the field stays empty as it does now.

The simplest fix would be to call Resoudre unconditionally in all three methods, but I do not want that. The save code of the business objects sends blocks through the priority overload on a context and notes row numbers on that same context. An empty magic field in such a block is probably sometimes left for the replicator to deal with, and filling it silently could change what gets written. A public boolean, ResoudreEnvois, false by default, leaves every present sender alone and lets a new one opt in.

I prefer a setting on the context to an extra parameter on each method. There are already several overloads that differ only by their trailing arguments, and one more boolean on three of them would double the family. The noted numbers also belong to the context, so deciding there whether they are applied is coherent. A plain public field matches RepNoMagasin and RepCaisse just above it, and it can be set in an object initializer, which is how at least one caller already configures a new context.

The single-instruction send needs one more thing. Resoudre only accepts an Instructions collection, and I would rather not build a throwaway collection around one instruction: I do not know whether adding an instruction to a collection has side effects on it, and that would have to be checked first. Instead I move the body of the loop into a Resoudre overload that takes one Instruction and recurses into its nested Instructions. The collection version then just calls it for each element. The traversal stays the same, fields of the parent first and then its children, so jobs are resolved exactly as before.

The edge cases follow from the condition, which I keep word for word. A magic field that already has a value, say "7", is left at "7" even if another number is noted under its identifier. A field whose identifier has no noted number stays empty and is sent as it is, with no exception. Instructions that are not InstructionIU have no fields examined, but their nested instructions are still visited. Since the value is written into the field object, a caller that keeps the instruction after an opted-in send will find the number in it, just as already happens with a job.

In the three methods I place the call after the count and before the send, the same order as the RepJob overload. Compteur therefore means what it meant: the top-level instructions handed over, one for a single send, the collection's Count for a block. Nested instructions are resolved but not counted, and I leave that alone because at least one caller passes Compteur to its progress display. The store list of the four-argument overload is still not used; only the filling of fields is added there.

The scope has a limit that the comment on the option should make clear. It covers sends made with a priority and a job type. Code that calls SendToReplicateur with nothing but an instruction or a collection goes straight to the method these overloads delegate to, and is not affected by the setting. I also put a short comment at the call in the RepJob overload, so that nobody later takes the unconditional Resoudre for an oversight and puts it behind the option.

A test should pin down both sides of the switch. With the option off, an empty magic field whose number is noted must still be empty after each of the three sends. With it on, it must hold the noted number, both on a top-level instruction and on one nested inside it. Two further checks are worth having: a field with a value is not overwritten, and a job is filled with the option off. Comparing Compteur before and after in each case would confirm that the count does not depend on the setting.

@@ -18,6 +18,13 @@
         public string RepNoMagasin = "";
         public int RepCaisse;
 
+        /// <summary>
+        /// Vrai : les instructions envoyées avec une priorité et un genre de travail prennent elles aussi
+        /// les numéros notés de leurs lignes, comme celles d'un travail. Faux par défaut : elles partent
+        /// telles quelles.
+        /// </summary>
+        public bool ResoudreEnvois;
+
         public ContexteMetier(ProgressTraitment ProgressTraitment, ISqlConnectionsPool Pool)
             : base(ProgressTraitment, Pool)
         {
@@ -25,23 +32,36 @@
 
         /// <summary>
         /// Envoie les instructions au réplicateur local ; la priorité et le genre de travail servaient à
-        /// ordonner la file vers les autres sites, qui n'est pas reconstruite.
+        /// ordonner la file vers les autres sites, qui n'est pas reconstruite. Les champs magiques sans
+        /// valeur ne sont remplis que si ResoudreEnvois est vrai.
         /// </summary>
         public NoReturns SendToReplicateur(Instructions Instructions, Enum Priorite, Enum TypeTravail)
         {
             Compteur += Instructions.Count;
+            if (ResoudreEnvois)
+                Resoudre(Instructions);
             return SendToReplicateur(Instructions);
         }
 
+        /// <summary>
+        /// Même envoi pour des magasins donnés ; ResoudreEnvois y vaut aussi.
+        /// </summary>
         public NoReturns SendToReplicateur(Instructions Instructions, Enum Priorite, Enum TypeTravail, string[] No_Magasins)
         {
             Compteur += Instructions.Count;
+            if (ResoudreEnvois)
+                Resoudre(Instructions);
             return SendToReplicateur(Instructions);
         }
 
+        /// <summary>
+        /// Même envoi pour une seule instruction ; ResoudreEnvois y vaut aussi.
+        /// </summary>
         public NoReturns SendToReplicateur(Instruction Instruction, Enum Priorite, Enum TypeTravail)
         {
             Compteur++;
+            if (ResoudreEnvois)
+                Resoudre(Instruction);
             return SendToReplicateur(Instruction);
         }
 
@@ -51,6 +71,7 @@
         public NoReturns SendToReplicateur(RepJob Job)
         {
             Compteur += Job.Instructions.Count;
+            // Un travail est toujours résolu, quel que soit ResoudreEnvois.
             Resoudre(Job.Instructions);
             return SendToReplicateur(Job.Instructions);
         }
@@ -73,18 +94,24 @@
         private void Resoudre(Instructions Instructions)
         {
             foreach (Instruction i in Instructions)
-            {
-                InstructionIU iu = i as InstructionIU;
-                if (iu != null)
-                    foreach (Field f in iu.Fields)
-                    {
-                        MagicField m = f as MagicField;
-                        string no;
-                        if (m != null && string.IsNullOrEmpty(m.ValeurSQL()) && _Magiques.TryGetValue(m.MagicID, out no))
-                            m.Value = no;
-                    }
-                Resoudre(i.Instructions);
-            }
+                Resoudre(i);
+        }
+
+        /// <summary>
+        /// De même pour une seule instruction, puis pour celles qu'elle contient.
+        /// </summary>
+        private void Resoudre(Instruction Instruction)
+        {
+            InstructionIU iu = Instruction as InstructionIU;
+            if (iu != null)
+                foreach (Field f in iu.Fields)
+                {
+                    MagicField m = f as MagicField;
+                    string no;
+                    if (m != null && string.IsNullOrEmpty(m.ValeurSQL()) && _Magiques.TryGetValue(m.MagicID, out no))
+                        m.Value = no;
+                }
+            Resoudre(Instruction.Instructions);
         }
 
         /// <summary>
